Pressing Cancel in the text parameters dialog does not discard anything. FilterString goes on reporting whatever was typed into the grid, so a caller that reads it after a cancelled dialog picks up edits the user chose to abandon. After Cancel, or the title bar's close button, FilterString should report the filter the dialog was shown with, including any value a caller put into the grid before showing it. The grid should hold that filter too, so reopening the same dialog does not bring abandoned edits back. OK must keep returning the edited filter.

The dialog has an OK/Cancel strip, but the two buttons make no difference to the value it hands back. The opening comment says callers read the result through FilterString, which reads the grid's current value, and the summary on FilterString admits that it also returns edits made before Cancel was pressed. The grid is both the editing surface and the result, and nothing keeps the value that was there before the user started.

That puts the whole burden on the caller. The class summary says to read FilterString after OK, which is good advice but not something the type enforces. I know of one place in the program, the series list, that opens this form with the text of a cell editor and assigns FilterString back to that editor. It probably checks the dialog result first, and that should be confirmed, but a dialog whose Cancel only works when every caller remembers a rule is fragile.

A concrete case shows it. Suppose the dialog is shown with a filter whose text is ORE, the user changes it to WASTE, and then presses Cancel. Today FilterString gives WASTE, exactly as it would after OK. With the new behaviour the grid goes back to ORE as the dialog closes, so FilterString gives ORE. If the user presses OK instead, the result is WASTE both before and after the change.

The obvious small fix is to have FilterString look at DialogResult and return a remembered string on Cancel. I don't want to stop there, because the grid is public through the Grid property. FilterString would say ORE while Grid.EditValue still said WASTE, and two members of one form would disagree about the same filter. It would also go wrong if the same instance were shown again: the grid would open on the abandoned text, and that text would then become the value to return to.

Putting the old filter back into the grid avoids both problems. FilterString can keep reading the grid, and its meaning becomes simple: the edits so far while the dialog is open, the edited filter after OK, and the filter it was shown with after anything else. No member changes its name or signature, so code that already uses the form compiles as before.

Next is when to take the copy. Keeping the constructor's argument is tempting but incomplete. There is also a parameterless constructor, and a caller can configure the grid after construction, including giving it another value. If I remembered only the constructor argument, cancelling would throw away that preparation as well as the user's edits. The right moment is when the dialog is displayed, so I capture in OnLoad, after base.OnLoad has run the Load handlers, since those may also prepare the grid.

I read the copy from Grid.EditValue rather than from any string that was passed in. If the grid rewrites a filter into its own form when it loads one, the copy is already in that form, and a cancelled dialog with no edits should report the same text it reports today. Writing back a value the grid itself produced is also the safest input I can give its setter. That reading the value straight after writing it gives the same text is an assumption about the grid control, and a test should confirm it.

The other half is when to restore. OnFormClosing is too early, because a handler may still veto the close; wiping the user's text and then leaving the dialog open would be worse than the present fault. OnFormClosed runs only once the close is final. I restore before calling base.OnFormClosed, so any FormClosed handler that reads FilterString already sees the filter that the caller will see.

The condition is that DialogResult is not OK, rather than that it equals Cancel. For a modal form, the title bar's close button ends with Cancel, so both tests would cover it, but OK is the only result that means the user accepted the edits. Treating every other outcome as a rejection matches the class summary, which already ties a usable result to DialogResult.OK.

I keep a separate flag that says whether a copy exists. A null string cannot serve that purpose, since null could conceivably be the grid's own value. The flag matters because a form can, in unusual cases, be closed after its handle exists but before it was ever loaded. Without the flag the restore would then write null over whatever the caller had put in the grid. With it, that close leaves the grid alone.

Both the copy and the flag are cleared on every close, whichever button ended it. Modal forms raise Load each time ShowDialog runs, so each showing takes its own copy. If a first showing ends with OK on WASTE and a second one is changed to CLAY and cancelled, the result is WASTE, the last accepted filter, and not the ORE from the very beginning. That is what a user would expect from reopening a dialog.

I write the remembered filter back even when it equals the grid's current value. Comparing first would save an assignment when nothing was edited, but a row the user has only half filled in might not show up in EditValue, and the comparison would then leave it there for the next showing. A cell editor that is still active at the moment of closing deserves a manual check for the same reason: I expect the assignment to discard its pending text, but that depends on the grid control.

Several comments have to follow the behaviour. The one on FilterString becomes false and needs rewriting to name the three situations. The opening comment and the class summary should say that closing without OK brings the filter back, and the Grid summary should say that values assigned before display count as part of the opening filter. OnLoad also takes EventArgs, which needs the System namespace imported.

Tests should pin the results rather than the mechanism. Show the form with a filter, change the grid, close with Cancel, and expect both FilterString and Grid.EditValue to hold the opening filter; do the same with OK and expect the edited one. Further cases are a value assigned to the grid after construction and then cancelled, a closing handler that vetoes the first attempt and must find the edits still in place, and one instance shown twice. A dialog that is never shown should still report the grid's value.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal dialog for editing a text-parameter filter string, with a grid filling the form
  * above an OK/Cancel strip. The two-argument constructor first runs the designer setup through the
- * parameterless one, then prepares the grid for a schedule and loads the given filter. Callers
- * read the result back through FilterString, which reads the grid's current value.
+ * parameterless one, then prepares the grid for a schedule and loads the given filter. The form
+ * remembers the filter it is shown with, and closing it in any way other than OK puts that filter
+ * back into the grid. Callers read the result back through FilterString, which reads the grid's
+ * current value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,8 +23,9 @@
 namespace MineSched.UI.Production.ScheduleDashboard
 {
 	/// <summary>
-	/// Dialog that edits a text-parameter filter string; read FilterString after the OK button
-	/// closes it with DialogResult.OK.
+	/// Dialog that edits a text-parameter filter string; read FilterString after the dialog has
+	/// closed. DialogResult.OK means it holds the edited filter. After any other result the edits
+	/// have been discarded, and it holds the filter the dialog was shown with.
 	/// </summary>
 	public class TextParametersEditorForm : XtraForm
 	{
@@ -32,6 +36,18 @@
 		private MineSched.UI.DX.DialogButtonStrip dialogButtonStrip1;
 		private MineSched.WinForms.RunTimeCustomisation.RuntimeResourceComponent runtimeResourceComponent1;
 
+		/// <summary>
+		/// The grid's value at the moment the dialog was shown, which goes back into the grid when
+		/// the dialog closes without OK. Only meaningful while openingFilterCaptured is true.
+		/// </summary>
+		private string openingFilterString;
+
+		/// <summary>
+		/// Tells a captured null filter apart from no capture at all, since the form can be closed
+		/// without ever having been loaded.
+		/// </summary>
+		private bool openingFilterCaptured;
+
 		public TextParametersEditorForm()
 		{
 			InitializeComponent();
@@ -51,7 +67,9 @@
 
 		/// <summary>
 		/// Exposes the designer-created editor so callers can configure it beyond the constructor's
-		/// Setup call.
+		/// Setup call. A value assigned to the grid before the dialog is shown counts as the filter
+		/// it opens with, so cancelling goes back to that value and not to the one passed to the
+		/// constructor.
 		/// </summary>
 		public TextParametersEditorControl Grid
 		{
@@ -59,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Reflects the grid's current value, so it also returns edits made before Cancel was
-		/// pressed.
+		/// Reflects the grid's current value: the edits so far while the dialog is open, the edited
+		/// filter after OK, and the filter the dialog was shown with after Cancel or the title bar's
+		/// close button.
 		/// </summary>
 		public string FilterString
 		{
@@ -79,6 +98,60 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Captures the opening filter after the Load handlers have run, so that anything they or
+		/// the caller set on the grid beforehand survives a Cancel. A modal form is loaded again
+		/// each time it is shown, so every showing captures its own filter.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			CaptureOpeningFilter();
+		}
+
+		/// <summary>
+		/// Discards the edits unless the dialog was accepted. This waits until the form has closed,
+		/// because a FormClosing handler can still keep the dialog open with its edits. The filter
+		/// is restored before the FormClosed handlers run, so they read the same FilterString as
+		/// the caller.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+			{
+				RestoreOpeningFilter();
+			}
+
+			openingFilterString = null;
+			openingFilterCaptured = false;
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Reads the filter back from the grid, so the remembered text is in the form the grid
+		/// itself reports.
+		/// </summary>
+		private void CaptureOpeningFilter()
+		{
+			openingFilterString = Grid.EditValue;
+			openingFilterCaptured = true;
+		}
+
+		/// <summary>
+		/// Assigns the filter even when the grid already reports the same text, because a partly
+		/// entered row may not show up in that text. Leaves the grid alone if the form was never
+		/// loaded.
+		/// </summary>
+		private void RestoreOpeningFilter()
+		{
+			if (openingFilterCaptured)
+			{
+				Grid.EditValue = openingFilterString;
+			}
 		}
 
 		private void InitializeComponent()
